When a number is larger than the counter's digit images can hold, the dropped high part can still leave its zeros on screen. With three images, 1000 shows as "000" even when showZero is off. A later SetValue(0) is then skipped, so the wrong row stays. The counter should look exactly as it does for the wrapped value.

UpdateDigits stores currentValue as value % maxValue, but it builds the digits from the raw value. The loop only runs over digits.Count places, so the high part is cut off. But the zeros it leaves behind are still drawn through SetDigit, not through HideOrShowZero.

Take three images, which makes maxValue 1000, with showZero false. SetValue(1000) gives v = 1000, 100 and then 10. Each of those has a 0 ones digit, so all three places show 0 and the row reads "000". currentValue becomes 0, so a following SetValue(0) matches and returns early, and "000" stays up. SetValue(2050) shows "050" where 50 would show "50".

Negatives have a related mismatch. The loop treats any v <= 0 as 0, but currentValue keeps -5 from -5 % 1000. The stored value then does not describe what is on screen.

I want currentValue to mean exactly "the value the digits show". I will put that mapping in one small private helper: positive values taken modulo maxValue, and everything else 0. UpdateDigits stores that result and runs its loop from it rather than from the raw value. With the wrapped value, the leading places reach v <= 0 and go through HideOrShowZero as intended.

SetValue compares through the same helper. A call whose wrapped value is already on screen, such as 1234 after 234, is skipped instead of redrawn. Clamping inside the loop alone would also work, but it would leave the early-return check comparing a raw value against a wrapped one.

After the fix, SetValue(1000) on three images shows a lone 0 in the ones place and hides the other two places, the same as SetValue(0). With showZero on, it still reads "000". SetValue(2050) shows "50". SetValue(-5) stores 0, so a following SetValue(0) is skipped, which is correct because the display is already 0.

Values whose wrapped top digit is non-zero, such as 12345 on four images, look the same as before. Tests should pin down 1000 and 2050 on a three-image counter with showZero off. They should also pin down SetValue(0) right after SetValue(1000). Existing cases probably change only where the wrapped value has leading zeros.

@@ -68,9 +68,10 @@
 
     public void SetValue(int value)
     {
-        // currentValue is stored modulo maxValue. With 3 digits, SetValue(1234) shows 234, so a
-        // later SetValue(234) is skipped because the display already matches.
-        if(value == currentValue)
+        // currentValue holds the value as displayed: modulo maxValue, with negatives as 0. With 3
+        // digits, SetValue(1234) shows 234, so a later SetValue(234) or SetValue(1234) is skipped
+        // because the display already matches.
+        if(DisplayedValue(value) == currentValue)
         {
             return;
         }
@@ -81,10 +82,19 @@
     }
     
 
+    // The value the digits actually show: places above the last image are dropped and a negative
+    // value shows as 0.
+    private int DisplayedValue(int value)
+    {
+        return value > 0 ? value % maxValue : 0;
+    }
+
     private void UpdateDigits(int value)
     {
-        currentValue = value % maxValue;
-        int v = value;
+        currentValue = DisplayedValue(value);
+        // Work from the wrapped value so a dropped high part leaves no visible zeros behind:
+        // 1000 on 3 images shows a lone 0, the same as SetValue(0).
+        int v = currentValue;
         for (int i = 0; i < digits.Count; i++)
         {
             // Once v reaches 0, the remaining places are leading ones. For 42 on 4 images, index 0
